ExtDeviceEditor lets one failure spread to parts that have nothing to do with it. If creating any one of its devices throws, every later device stays null and the editor never follows suite changes, although only one piece was broken. In the same way, one PropertyChanged subscriber that throws keeps the notification from the subscribers behind it. Each failure should be logged and stay confined to the device, subscription, suite read or subscriber it came from, with everything else working as usual. Pages reset the status and peripheral setup devices directly, so needless nulls there hurt.

The constructor does five kinds of work under a single try: it fills the myName array in a loop, creates myStatus, creates the peripheral setup device, subscribes to WhatSuiteAmI, and reads the current suite. The catch at the end logs the exception and the constructor returns normally. The caller therefore gets an editor that looks complete, while everything after the failing step has silently not happened. The summary above the constructor even says so: if any step throws, the later steps are skipped.

These steps do not need each other. The status device takes nothing from the name devices, the peripheral setup device takes nothing from the status device, and the subscription and the suite read use only the global WhatSuiteAmI property. The only thing linking them is the shared try block, so the block is the cause, and the order of the lines decides how much is lost.

Take a failure while creating the name device for x equal to 2. Under the present lines, indexes 0 and 1 are filled and indexes 2 and 3 are null. The status device and the peripheral setup device are null too, the editor is not subscribed, and suite keeps its default of 0. With a guard around each step, only index 2 is null. Index 3, the status device and the peripheral setup device exist, the subscription is in place, and suite holds whatever WhatSuiteAmI reports.

The nulls matter outside this class. PageBase calls State.ResetState() on both Status and PeripheralSetupEditorIfOn, going straight through the properties. A broken name device today turns into a null reference on a page reset that has nothing to do with names. If the status device itself cannot be created, that call still fails, and I leave that alone: the device really is missing then, and the log says why.

The subscription and the suite read deserve separate guards as well. The subscription casts WhatSuiteAmI with "as DeviceProperty", so an object of another type gives null and the event access throws. The read on the next line does not need that cast. Suppose the property holds suite 3 but the cast yields null: today suite stays 0, and afterwards it is 3. The editor still cannot follow later changes in that case, but it at least starts on the right suite. I keep the order, subscribing first and reading second, so a change arriving between the two is not missed.

The same spreading happens in OnPropertyChanged. It invokes the whole multicast delegate in one call, and a multicast call stops at the first subscriber that throws. With subscribers A and B on the event, where A throws while handling DeviceName, B never hears about DeviceName. The header comment says a suite change raises PropertyChanged for DeviceName and Status. The handler probably raises them in that order inside one try, so A's exception would cost everyone the Status notification too.

A subscriber that throws is not far-fetched, because it usually reads the named property straight away. DeviceName is probably looked up in myName by the current suite, so a suite value beyond the four entries would surface as an exception inside the subscriber. I do not want to decide here what DeviceName should return for such a value. Returning null or the last good device would be a new rule for callers, whereas containing the exception only stops the damage from travelling.

I could wrap the two notifications in separate guards where the suite change is handled. That would save Status but would still let A starve B on the same name. Walking GetInvocationList inside OnPropertyChanged covers both cases in one place, and the suite handler needs no change. The local copy of the event stays, so the existing protection against a handler removed between check and call still holds, and subscribers are still called in the order they subscribed, with the same sender and the same property name.

There is a visible consequence. OnPropertyChanged is protected, so a derived class that calls it no longer sees an exception thrown by a subscriber; it goes to the log instead. The header already states that exceptions in the handler are logged and not rethrown, so this extends the rule rather than breaking with it. The other consequence is in the log: a start-up with several faults now writes one entry per fault instead of only the first, which is more useful for diagnosis.

For the constructor I considered a small helper that takes a delegate and runs it under a guard. It would be shorter, but the loop variable would be captured, which works only as long as the helper runs the delegate at once, because a for loop shares one variable across its iterations. Plain try and catch blocks with LogManager.LogException follow the form already used here and keep each step readable on its own. The guard for the name devices sits inside the loop, since a guard around the loop would still lose the indexes after the failing one.

Several comments describe the old behaviour and have to follow. The constructor summary must drop the skipping of later steps. The remark on PeripheralSetupEditorIfOn, which gives null whenever the constructor threw earlier, narrows to a failure of that device itself. The note on myName should admit that an index can stay null, and the one on suite should say that the default of 0 lasts only until a later change is read successfully.

The notification half is easy to test: a small derived class can call OnPropertyChanged with two subscribers, the first of which throws, and assert that the second receives the right name and that no exception escapes. A case with no subscribers should stay silent. For the constructor, a test should make one device fail and check that the other devices are non-null and that suite changes still arrive. Whether the device base class and Frame.Instance can be set up for that in a test still has to be checked.

@@ -3,8 +3,9 @@
  * one peripheral setup device, all built in the constructor. The editor and each nested device
  * subscribe to change events of the global WhatSuiteAmI property. When it changes, the editor
  * re-reads the suite and raises PropertyChanged for DeviceName and Status, so bound views fetch
- * the name device for the current suite. Exceptions in the constructors and the handler are logged
- * and not rethrown.
+ * the name device for the current suite. Exceptions in the constructors, the handler and the
+ * subscribers it notifies are logged and not rethrown. The editor's construction steps and the
+ * subscribers are guarded one by one, so a failure in one does not hold back the others.
  */
 using System;
 using SharedEnums;
@@ -21,19 +22,32 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Copies the event to a local before the null check, so a handler removed between the check
-    /// and the call cannot cause a null invocation.
+    /// and the call cannot cause a null invocation. Each subscriber is called on its own: if one
+    /// throws, the exception is logged and the remaining subscribers are still called.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
       PropertyChangedEventHandler handler = PropertyChanged;
       if (handler != null)
       {
-        handler(this, new PropertyChangedEventArgs(name));
-      }
-    }
-
-    /// <summary>
-    /// Holds one name device per suite; the constructor fills indexes 0 to 3.
+        PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+        foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+        {
+          try
+          {
+            subscriber(this, args);
+          }
+          catch (Exception ex)
+          {
+            LogManager.LogException(ex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds one name device per suite; the constructor fills indexes 0 to 3. An index stays null
+    /// if creating its device failed.
     /// </summary>
     private devName[] myName = new devName[4];
     public devName DeviceName 
@@ -121,24 +135,54 @@
 
     private peripheralSetupEditor peripheralSetupEditorIfOn;
     /// <summary>
-    /// The devices are created before the editor subscribes and reads the suite; if any step
-    /// throws, the later steps are skipped.
+    /// The devices are created before the editor subscribes and reads the suite. Each step has its
+    /// own guard, so a step that throws is logged and the later steps still run.
     /// </summary>
     public ExtDeviceEditor(string Name)
     {
-      try
-      {
-        for (int x = 0; x < myName.Length; x++)
+      for (int x = 0; x < myName.Length; x++)
+      {
+        try
         {
           myName[x] = new devName(Name + "_Name" + x, x);
         }
-
+        catch (Exception ex)
+        {
+          LogManager.LogException(ex);
+        }
+      }
+
+      try
+      {
         myStatus = new ExtDeviceEditor.devStatus(Name + "_Status");
-        
+      }
+      catch (Exception ex)
+      {
+        LogManager.LogException(ex);
+      }
+
+      try
+      {
         // Only instance 0 is created, so its ID equals the generic peripheral setup ID.
         peripheralSetupEditorIfOn = new peripheralSetupEditor(Name + "_PeriSetupEditor" + 0, 0);
-
+      }
+      catch (Exception ex)
+      {
+        LogManager.LogException(ex);
+      }
+
+      try
+      {
         (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += new PropertyChangedEventHandler(dp_PropertyChanged);
+      }
+      catch (Exception ex)
+      {
+        LogManager.LogException(ex);
+      }
+
+      try
+      {
+        // Read even if subscribing failed, so the editor at least starts on the right suite.
         suite = (SuiteIDType)Frame.Instance.Surface_Global.WhatSuiteAmI.Property;
       }
       catch (Exception ex)
@@ -162,7 +206,8 @@
       }
     }
     /// <summary>
-    /// Keeps its default of 0 if the constructor's read fails.
+    /// Keeps its default of 0 if the constructor's read fails, until a later suite change is read
+    /// successfully.
     /// </summary>
     private SuiteIDType suite;
 
@@ -197,7 +242,8 @@
 
     }
     /// <summary>
-    /// Returns null if the constructor threw before creating this device.
+    /// Returns null only if creating this device failed; a failure in another construction step
+    /// does not affect it.
     /// </summary>
     public peripheralSetupEditor PeripheralSetupEditorIfOn
     {
